The POI panel shows only a POI's name and a fixed description. It never says who holds the point or how far a capture has got. The player has to watch the little flag to know this. Add a short status line the UI can show beside the description.

Right now a caller can ask a POI for `GetDisplayName()` and `GetDescription()`. Both depend only on `type`, so they read the same whether the point is neutral, half captured or held. The ownership state is all in public fields: `owner`, `owned` and `flagPosition`, which runs from 0 to 1. `UpdateFlag()` turns that state into a flag sprite height and an "Owned"/"NotOwned" clip. That is a visual cue only, and no text carries it. The UI that builds the POI panel from the name and description probably has nothing textual to show for capture progress.

I want the POI itself to produce the status string. It already owns the meaning of these fields. For example, `owned` with `owner == PLAYER` is what `isOwnedByPlayer()` checks. A UI that rebuilt this logic from raw fields would drift from the rules in `ApplyConquest`. I also want a small read-only percentage derived from `flagPosition`, rounded with `Mathf.RoundToInt`, so that the status text and any future progress bar agree on the number. Nothing existing changes. `GetDescription()` keeps its exact texts, and no field or default moves.

The cases follow from how `ApplyConquest` moves state:
- A POI held by the player reports "Controlled".
- A POI that is owned but not by the player reports "Held by enemy".
- If `owner` is still UNOWNED, it is neutral. Reaching a flag of 0 always resets `owner`, so a neutral point really has no progress.
- If it is not owned and the owner is the player, the player is raising the flag, so it reads "Capturing N%".
- Any other non-owned owner is an enemy raising it, which only happens when `_allowAIControl` is on, and it reads "Enemy capturing N%".

A player-held point being pulled down keeps `owned` true until the flag hits 0. So it keeps saying "Controlled", which matches the sprite, since the "Owned" clip also stays.

Some examples. With `flagPosition` 0.45, `owner` PLAYER and `owned` false, there is no text today; the new status is "Capturing 45%". With `flagPosition` 1 and the player owning it, the status is "Controlled". A test should pin down these two cases. It should also check that an untouched POI reports "Neutral", and that 0.999 rounds to "Capturing 100%" while `owned` is still false.

@@ -28,6 +28,11 @@
 	
 	//0-1 - 1 being owned by the faction denoted by owner
 	public float flagPosition = 0f;
+	
+	//flagPosition as a whole percentage, for UI text
+	public int FlagPercent {
+		get { return Mathf.RoundToInt(flagPosition * 100f); }
+	}
 	public Vector2 mapPosition;
 	
 	public float conquestingUnitsCount = 0;
@@ -256,6 +261,26 @@
 	}
 	
 	/// <summary>
+	/// Short ownership line for the UI: who holds the POI, or how far the flag has been raised
+	/// while it is being captured.
+	/// </summary>
+	public string GetStatusText() {
+		if (isOwnedByPlayer()) {
+			return "Controlled";
+		}
+		if (owned) {
+			return "Held by enemy";
+		}
+		if (owner == (int)Factions.UNOWNED) {
+			return "Neutral";
+		}
+		if (owner == (int)Factions.PLAYER) {
+			return "Capturing " + FlagPercent + "%";
+		}
+		return "Enemy capturing " + FlagPercent + "%";
+	}
+	
+	/// <summary>
 	/// Non-zero only while the player owns the POI. Camp 0, pharos 1, command post 4, unknown types
 	/// 0.
 	/// </summary>
